Host and its TextStream buffer repeat the same small pieces of code in several places. Reset and PostRun each close the log and clear the parameters on their own. WriteLn repeats Write's null check and ToString call. WriteElementValue converts its value to text twice. The two TextStream constructors each create their writer. TextStream.Write asks for the argument's type once per branch. Each of these spots can drift from its twin the next time one of them is touched. The class should say each thing once. Output, exceptions, the log file and every caller must behave exactly as they do now.

Host is the object a script sees as `Host`. Everything the script writes ends up in a TextStream, and Output decodes that stream back to a string. Around that core there are two end-of-run routines, two plain write methods and an XML helper, and several of them restate what a neighbour already says. None of this is wrong today. The cost is that a future change to one copy can quietly miss the other. The aim is to fold each repeated piece into one place while keeping every observable result the same.

The clearest case is Reset and PostRun. Both end with the same three lines: CloseLogFile, the "clear for next page" comment, and `this.mParams = null`. They differ in one thing only: Reset first swaps in a fresh TextStream, and PostRun keeps the buffer so Output can still be read after the run. I want one private method that holds the shared tail, so each public routine says only what makes it different. Reset keeps its order: new buffer first, then the log is closed, then the parameters are dropped. PostRun calls the helper alone. Both existing comments still hold. The one about taking a new buffer because the old writer may hold unflushed text stays beside the assignment it explains.

Write and WriteLn are the second pair. Write ignores null and otherwise hands `obj.ToString()` to the buffer. WriteLn repeats the null check and the ToString call, then writes "\r\n". The simpler form lets WriteLn call Write for the value and then add the line feed, all still inside its own null check. That keeps WriteLn(null) writing nothing at all, not even a bare line break, which is today's behaviour. I add a short comment so nobody later moves the line feed outside the check. For WriteLn(42) the buffer receives "42" and then "\r\n" today, and it receives exactly the same after the change, because Write does the identical `obj.ToString()` call.

I considered a different route for the pair: a private helper taking a string, which both methods and WriteElementValue would call. It would add a layer without removing anything, because WriteElementValue writes chars and literals straight to the buffer anyway. Having WriteLn delegate to the public Write is smaller. It also means any future rule about what Write accepts automatically covers WriteLn.

WriteElementValue calls `obj.ToString()` twice: once in the emptiness test and once to write the value. For ordinary objects this makes no difference. Still, it is a duplicated expression, and it invites a mismatch between the text that was tested and the text that was written. I read the value into one local and test it with String.IsNullOrEmpty. A null obj maps to a null string, so the null case falls into the same " />" branch as before.

The placement of that local matters. Today the buffer already holds "<" and the element name before ToString is first called. If a value's ToString threw, the partial "<name" would already sit in the output. To keep that exactly as it is, I read the value after those two writes, not at the top of the method. With ("a", "") the output stays "<a />". With ("n", 5) it stays "<n>5</n>". With ("n", null) it stays "<n />". The doc comment describes the output, not the number of calls, so it remains accurate.

I leave the element name going through separate buffer writes and do not switch to string concatenation. A null sElement today reaches TextStream.Write as null and fails on GetType. Concatenation would silently turn it into an empty name, which changes the exception a caller sees.

In TextStream, the two constructors differ only in which base constructor they call. Each then assigns `this.mWriter = new StreamWriter(this)`. A field initializer cannot reference `this`, so that route is closed. Chaining the parameterless constructor to the capacity one with `this(0)` works instead, as I understand it. The parameterless MemoryStream constructor starts with capacity zero, and in current runtimes it itself delegates to the capacity-taking constructor with 0. The stream ends up in the same state: expandable, writable, publicly visible buffer. That last point matters because ToString relies on GetBuffer. Host constructs its buffers with `new TextStream()`, so this is the path every real buffer takes. The writer is then created in exactly one place.

TextStream.Write calls `obj.GetType()` up to twice, once per comparison. I read the type once into a local and compare that. I deliberately keep the exact-type comparison rather than switching to `as` casts, for two reasons. First, `as` would let a null argument fall through to the writer's Write(object), which writes nothing. Today a null fails immediately, and the comment in Host.Write explains its own null check by exactly that failure. Keeping GetType on the first line keeps that comment true. Second, exact type checks and `as` differ for arrays in odd corners, and I see no reason to widen what counts as bytes.

Inside the char-array branch I pass the array straight to the writer instead of building a new String from it first. TextWriter writes a char array's characters in order, so the bytes in the stream are identical, and one allocation disappears. The byte-array branch keeps decoding with UTF8.GetString, because that is what the class summary promises. Everything else still goes to the writer's Write(object).

Nothing here touches names other code uses. The Host constructor, SetParams, Output and PostRun are all called from the scripter. Write is emitted into generated script text as "Host.Write". Tests construct `new Host(null, "", "")` and drive OpenLogFile and Log. All of these keep their signatures. The new end-of-run helper is private. The log file format and encoding are untouched, and so are the UTF-8 decoding in ToString and the Position-based length it uses.

A few edge cases need checking against the new shape. Reset on a host whose log was never opened still just calls CloseLogFile, which already tolerates a null writer. Calling PostRun after Dispose behaves as before, since it still only closes the log and clears parameters. A WriteLn whose object returns null from ToString would pass null into TextStream.Write and fail there. That is the same failure as before, because Write forwards the same value. WriteElementValue with an empty-string ToString still produces the self-closing form.

The tests to pin this down are cheap. After Write("a") and WriteLn("b"), Output should be "ab\r\n", and WriteLn(null) should add nothing. WriteElementValue should give "<x />" for null, "<x />" for "", and "<x>1</x>" for 1. After Reset, Output should be empty and Parameters null. After PostRun, Output should still hold what was written while Parameters is null. TextStream.Write should give the same text for a char array, for its string form, and for its UTF-8 bytes, and should still throw for null. A Log call after PostRun should start a fresh file, which confirms the log was closed by the shared helper.

@@ -80,10 +80,7 @@
             // Clears the output before the next run. A new buffer is taken, because the old
             // one's writer can still hold text that it has not flushed yet.
             this.mBuffer = new TextStream();
-            CloseLogFile();
-
-            // clear for next page
-            this.mParams = null;
+            EndRun();
         }
 
         /// <remarks>
@@ -92,6 +89,15 @@
         internal void PostRun()
         {
             // Unlike Reset, this keeps the buffer, so Output can still be read after the run.
+            EndRun();
+        }
+
+        /// <summary>
+        /// Shared by Reset and PostRun: closes the log and forgets the parameters of the run
+        /// that has just ended.
+        /// </summary>
+        private void EndRun()
+        {
             CloseLogFile();
 
             // clear for next page
@@ -114,9 +120,10 @@
         /// </remarks>
         public void WriteLn(object obj)
         {
+            // Null writes nothing at all, not even the line feed.
             if (obj != null)
             {
-                this.mBuffer.Write(obj.ToString());
+                Write(obj);
                 this.mBuffer.Write("\r\n");
             }
         }
@@ -222,14 +229,17 @@
         {
             this.mBuffer.Write('<');
             this.mBuffer.Write(sElement);
-            if (obj == null || String.IsNullOrEmpty(obj.ToString()))
+            // The value is turned into text once, after the name is written, and that same text
+            // decides the form and is written.
+            string sValue = obj == null ? null : obj.ToString();
+            if (String.IsNullOrEmpty(sValue))
             {
                 this.mBuffer.Write(" />");
             }
             else
             {
                 this.mBuffer.Write('>');
-                this.mBuffer.Write(obj.ToString());
+                this.mBuffer.Write(sValue);
                 this.mBuffer.Write("</");
                 this.mBuffer.Write(sElement);
                 this.mBuffer.Write('>');
@@ -249,10 +259,11 @@
     {
         private StreamWriter mWriter;
 
+        // An empty MemoryStream starts with capacity 0, so this only routes to the constructor
+        // below, where the writer is created.
         public TextStream()
-            : base()
-        {
-            this.mWriter = new StreamWriter(this);
+            : this(0)
+        {
         }
 
         public TextStream(int nInitialCapacity)
@@ -267,13 +278,15 @@
         /// </summary>
         public void Write(object obj)
         {
-            if (obj.GetType() == typeof(Byte[]))
+            // The type is read once. As before, a null argument fails here.
+            Type type = obj.GetType();
+            if (type == typeof(Byte[]))
             {
                 this.mWriter.Write(System.Text.Encoding.UTF8.GetString((System.Byte[])obj));
             }
-            else if (obj.GetType() == typeof(Char[]))
-            {
-                this.mWriter.Write(new String((Char[])obj));
+            else if (type == typeof(Char[]))
+            {
+                this.mWriter.Write((Char[])obj);
             }
             else
             {
